The reconnect window is only checked from one side on the manual clock: a player who stays away loses once it closes. Nothing there checks the other half of the promise, that a player who returns in time keeps the match and is not beaten by the old countdown when it would have run out. A server that forgot to stop that countdown would pass. Please cover an early and a late return on the manual clock, and check that a later, full absence still loses. The existing absence check must keep everything it asserts today.

The present test for the reconnect window tells one story. Ada closes her link, Bo sees that his opponent is gone, and the clock moves 100 seconds, at which point `b.Game.Over` is still null. After 21 seconds more the game is over with cause `Absent` and Bo as the winner. That pins down the penalty, but it says nothing about what the window is for, which is letting a player come back.

The gap matters because the likely mistake is a quiet one. Suppose the server marks a returning player as connected but leaves the deadline from the first drop in place. The match looks healthy at the moment of return and is then decided against somebody who is sitting at the table. The present test never brings Ada back, so it gives the same result with or without that mistake. A check with a manual clock can catch it; a check on wall-clock time would have to wait two minutes to see it.

The obstacle to adding the case is that the whole setup lives inside the one test method: the clock, the in-process listener, the server, the seating of two players and the ticking. Copying it into a second test would give two versions to keep in step. I turn the setup into a helper, `PairOnManualClock`, and leave its statements where they stand. It returns both clients, the clock, the action that ticks everything, and a function that brings Ada back. A tuple is enough for that, and the tests can take it apart by name in one line.

I consider giving the WebSocket-based `Host` a clock instead, but I decide against it. It ticks its clients with wall-clock time and sleeps between rounds, so a manual clock on the server alone would leave the two ends with different ideas of the time. The in-process setup already runs both ends from one clock, and that is exactly what a question about 121 seconds needs.

Coming back needs some care with order. `ComeBack` reads the token from the seat of the closed client before it replaces `a`, because the new client has no seat yet. It then opens a link, pumps so that the greeting can finish, sends the reconnect with the token, and pumps again. Because the local `a` is reassigned, the shared tick follows the new client from then on. The caller must take the returned client too, since its own `a` still refers to the closed one; the new test therefore assigns the result back to `a`.

For the times I reuse the two steps that the present test already relies on, 100 and 21 seconds, in both orders. With `away` at 21 Ada is back early, and the clock then moves 100 seconds. With `away` at 100 she is back late, and it moves 21. Both land at 121 seconds after the first drop, the moment at which the present test finds the game lost. I avoid a return at exactly the closing second, because these lines only establish that the match is open at 100 and lost at 121, not which side the edge itself falls on.

Taking the late return as the example, the present test has only one path: at 100 seconds `Over` is null, at 121 it carries `Absent`. In the new case the clock shows the same 100 and 121, but Ada returns in between. Bo must then see `OpponentConnected` as true, and at 121 `Over` must be null for both players. If the old countdown were left running, the second of those checks would fail, which is the result I want from it.

Stopping the countdown can also go wrong in the opposite direction: a server could cancel it on return and never start one again. So the same test closes Ada's link a second time and lets 100 and then 21 seconds pass. Bo must win with cause `Absent`. I do not assert how much time the second absence is granted, because whether it gets a full window or only what was left of the first is a rule that still has to be checked on the server side. The final expectation holds under either reading.

The existing test keeps every assertion and both of its clock steps. Only the way it obtains its clients and ticks them changes, and it ignores the return function with a discard. A seating problem in the helper would now fail both tests, which seems right, as neither could say anything about the window in that case.

One dependency remains that I can only infer. The return is expected to finish within the pumps that `ComeBack` makes, one after opening and one after the reconnect, just as the setup pumps after each step it takes. That is probably enough, since the reconnect should be a message and an answer like the others. If it were not, the check on `OpponentConnected` straight after the return would fail first and point at the right place.

@@ -3,7 +3,8 @@
  * in this process, and in one test to the built server program. The nested Host owns a server, its
  * listener and its clients, and its Until ticks them all until a condition holds. Pair brings two
  * clients to a started game, and Play makes random legal moves until a move count is reached or
- * every seat's game is over. Other tests cover refusals, the computer seat, reconnects, rematches,
+ * every seat's game is over. PairOnManualClock starts a game over in-process links, on a clock that
+ * the test moves itself. Other tests cover refusals, the computer seat, reconnects, rematches,
  * restoring stored matches, data package transfer, the reconnect window on a manual clock, and
  * version checks.
  */
@@ -442,8 +443,12 @@
             // the server's hash.
             Assert.Equal(ConnectionStage.Ready, a.Stage);
         }
-        [Fact]
-        public void AnAbsentPlayerLosesWhenTheReconnectWindowCloses()
+
+        /// <summary>
+        /// Ada and Bo in a started game on a manual clock. Pump ticks the server and both clients,
+        /// and ComeBack returns Ada's new client after her link was closed.
+        /// </summary>
+        private static (MatchConnection A, MatchConnection B, ManualClock Clock, Action Pump, Func<MatchConnection> ComeBack) PairOnManualClock()
         {
             // A manual clock lets the test move time forward without waiting.
             var clock = new ManualClock();
@@ -466,18 +471,63 @@
             a.SetReady(true);
             b.SetReady(true);
             Pump();
+            MatchConnection ComeBack()
+            {
+                // The token is read from the closed client, since the new one has no seat yet.
+                // From here on Pump ticks the new client.
+                var token = a.Seat.Token;
+                a = Open("Ada");
+                Pump();
+                a.Reconnect(token);
+                Pump();
+                return a;
+            }
+            return (a, b, clock, Pump, ComeBack);
+        }
+
+        [Fact]
+        public void AnAbsentPlayerLosesWhenTheReconnectWindowCloses()
+        {
+            var (a, b, clock, pump, _) = PairOnManualClock();
             a.Close();
-            Pump();
+            pump();
             Assert.False(b.Game.OpponentConnected);
             // After 100 seconds the absent player has not lost. After 21 more, 121 in all, the
             // window has closed.
             clock.Advance(TimeSpan.FromSeconds(100));
-            Pump();
+            pump();
             Assert.Null(b.Game.Over);
             clock.Advance(TimeSpan.FromSeconds(21));
-            Pump();
+            pump();
             Assert.Equal(GameOverCause.Absent, b.Game.Over.Cause);
             // Bo wins because Ada did not come back in time.
+            Assert.Equal(b.Game.Seat, b.Game.Over.Winner);
+        }
+
+        [Theory]
+        [InlineData(21)]
+        [InlineData(100)]
+        public void APlayerBackInTimeKeepsTheMatchAndLosesOnlyByALaterAbsence(int away)
+        {
+            var (a, b, clock, pump, comeBack) = PairOnManualClock();
+            a.Close();
+            pump();
+            clock.Advance(TimeSpan.FromSeconds(away));
+            pump();
+            Assert.False(b.Game.OpponentConnected);
+            a = comeBack();
+            Assert.True(b.Game.OpponentConnected);
+            // 121 seconds after the drop an absent player has lost, but Ada is back.
+            clock.Advance(TimeSpan.FromSeconds(121 - away));
+            pump();
+            Assert.Null(a.Game.Over);
+            Assert.Null(b.Game.Over);
+
+            // The return does not lift the rule: a second absence that lasts still loses.
+            a.Close();
+            pump();
+            foreach (int seconds in new[] { 100, 21 }) { clock.Advance(TimeSpan.FromSeconds(seconds)); pump(); }
+            Assert.Equal(GameOverCause.Absent, b.Game.Over.Cause);
             Assert.Equal(b.Game.Seat, b.Game.Over.Winner);
         }
 
